When a treasure map turns out to be unusable, the holder always gets the same "bad map" notice and the map is taken away, whatever the cause. When no treasure spot can be accepted, or the loot container cannot be created, nothing is recorded at all, and a container that ends up empty goes unnoticed too. A server admin or content author therefore cannot tell a broken definition from a missing planet. Each of these cases should leave a log entry with its cause, the map, the holder and the position, without flooding the log while the map keeps retrying. Gameplay and on-screen messages stay as they are.

The activation checks have three ways to reject a map: the item is not a `MyTreasureMapItem`, its definition lacks a loot container or loot table, or no closest planet is found. All three show the same `Notifications_TreasureMap_Bad` text for 5000 and then remove one item from the inventory. The holder loses the map, and the only evidence of which check failed goes with it. The second check is the most awkward, because it folds three separate conditions into one branch.

The later stages are quieter still. When the generated location is refused, the holder sees the Unclear message and the method returns. In `SpawnLoot`, an unresolved container definition and a failed `Scene.CreateEntity` both return null with no trace. To the player that looks like standing on the treasure while nothing happens. There is also a case that looks like success: `GenerateContent` may produce nothing, and the item cap is then set to that same zero count, so the container stays empty.

The obvious approach is to write a log line in each branch, but the comment in `SpawnLoot` says `UpdateInfo` tries again on a later update. A bad container id fails the same way every time, so a plain write would repeat for as long as the holder stays there. I want one entry per problem. The class already has this pattern for sounds: `m_lastHint` keeps the last text so that only a change plays the sound. I do the same with the last logged problem, but per instance rather than static, since on a server one holder's broken map must not silence another's.

Comparing whole messages would not work, though. A refused location probably differs on each attempt because the spot is chosen at random, and the holder moves. So `LogProblem` takes a fixed problem text, which is what gets compared, and a separate details string for whatever varies. It adds the map's definition id, the holder and the holder's position itself, so every entry has the same shape. The details string is still built when the entry is skipped, which is a small cost at this rate.

Take a map whose container id does not resolve. Today `SpawnLoot` returns null on every attempt and the log stays empty. With the change, the first attempt writes "loot container definition not found" with the id, and the next attempts find the same text in `m_lastLoggedProblem` and write nothing. The return value is null in both cases, so the retry goes on as before. For a refused candidate 1200 from the center of a planet with radii 1000 and 1100, the entry shows 1200 next to 1000 and 1100, which makes it plain that the point lies above the surface range.

In the activation branches the entry has to come before the removal, while the item is still certain to be in hand. For the folded check I log whether the definition is a treasure map definition, which container it names and whether it has a loot table, using null-conditional access because the definition itself may be the missing part. The first check can also be reached with a null item, so both the type and the definition id are read in the same null-safe way.

I leave the session-not-ready return unlogged. It is a normal startup state that its comment already explains, and an entry there would only be noise. I also log a refused location where the result is judged rather than for each candidate, since one summary with the last candidate's numbers is enough. The suppression covers consecutive repeats only: if two problems alternate, each switch is written, which I accept because the switch is itself informative.

A test should pin down that two attempts with the same missing container give one entry and two null results, that a different problem afterwards gives a second entry, and that each activation failure still shows the same notice and removes one map. A loot table that generates nothing should give an entry and still return the spawned container.

@@ -90,6 +90,10 @@
 		/// differs from it.
 		/// </summary>
 		private static string m_lastHint = string.Empty;
+		/// <summary>
+		/// Last problem this instance wrote to the log; LogProblem skips a problem equal to it.
+		/// </summary>
+		private string m_lastLoggedProblem;
 
 		public bool DisplayDirectionIndicators { get; protected set; }
 		private MyTreasureMapToolBehaviorDefinition m_definition;
@@ -142,6 +146,7 @@
 
 			if(!(Item is MyTreasureMapItem))
 			{
+				LogProblem("map is consumed, item is not a treasure map", "item type: " + Item?.GetType());
 				// We are doing a forced removal
 				ShowMessage(MyTexts.GetString(MyMedievalTexts.Notifications_TreasureMap_Bad), 5000);
 				inv?.Remove(Item, 1);
@@ -151,6 +156,8 @@
 			var treasureDef = Item.GetDefinition() as MyTreasureMapItemDefinition;
 			if(treasureDef == null || !treasureDef.LootContainer.HasValue || treasureDef.LootTable == null)
 			{
+				LogProblem("map is consumed, definition is incomplete",
+					$"is treasure map definition: {treasureDef != null}, loot container: {treasureDef?.LootContainer}, has loot table: {treasureDef?.LootTable != null}");
 				// We are doing a forced removal
 				ShowMessage(MyTexts.GetString(MyMedievalTexts.Notifications_TreasureMap_Bad), 5000);
 				inv?.Remove(Item, 1);
@@ -162,6 +169,7 @@
 			var currentPlanet = MyGamePruningStructureSandbox.GetClosestPlanet(holderPosition);
 			if(currentPlanet == null)
 			{
+				LogProblem("map is consumed, no planet found", $"searched from {holderPosition}");
 				// We are doing a forced removal
 				ShowMessage(MyTexts.GetString(MyMedievalTexts.Notifications_TreasureMap_Bad), 5000);
 				inv?.Remove(Item, 1);
@@ -215,6 +223,9 @@
 				var location = GenerateLocation(planet);
 				if(!IsLocationValid(location, planet))
 				{
+					var candidateDistance = (location - planet.PositionComp.WorldVolume.Center).Length();
+					LogProblem("no valid treasure location found",
+						$"last candidate {location}, {candidateDistance:F0} from the planet center, planet radius {planet.MinimumRadius:F0} to {planet.MaximumRadius:F0}");
 					ShowMessage(MyTexts.GetString(MyMedievalTexts.Notifications_TreasureMap_Unclear), 2500);
 					return;
 				}
@@ -503,6 +514,20 @@
 			m_lastHint = message;
 		}
 
+		/// <summary>
+		/// Writes a problem with this map to the log, along with the map, its holder and the
+		/// holder's position. Failing updates repeat, so a problem equal to the last one logged is
+		/// skipped; anything that varies between updates belongs in details, which is not compared.
+		/// </summary>
+		private void LogProblem(string problem, string details)
+		{
+			if(m_lastLoggedProblem == problem)
+				return;
+
+			m_lastLoggedProblem = problem;
+			MyLog.Default.WriteLine($"Treasure map {Item?.GetDefinition()?.Id} held by {Holder} at {Holder.PositionComp.GetPosition()}: {problem} ({details})");
+		}
+
 		private MyEntity SpawnLoot(Vector3D position, MyDefinitionId lootContainerId, MyLootTableDefinition lootTable)
 		{
 			// Returns null while the session is not ready, so UpdateInfo tries again on a later
@@ -515,14 +540,23 @@
 			var worldMatrix = MatrixD.CreateWorld(position + Holder.WorldMatrix.Up, Holder.WorldMatrix.Right, Holder.WorldMatrix.Up);
 			var containerDefinition = MyDefinitionManager.Get<MyContainerDefinition>(lootContainerId);
 			if(containerDefinition == null)
+			{
+				LogProblem("loot container definition not found", $"loot container: {lootContainerId}");
 				return null;
+			}
 
 			var entity = Scene.CreateEntity(containerDefinition.Id);
 			if(entity == null)
+			{
+				LogProblem("loot container entity could not be created", $"loot container: {lootContainerId}, target: {position}");
 				return null;
+			}
 
 			var entityInventory = entity.Get<MyInventory>();
 			entityInventory.GenerateContent(lootTable);
+			if(entityInventory.ItemCount == 0)
+				LogProblem("loot container is spawned empty", $"loot container: {lootContainerId}, loot table: {lootTable.Id}");
+
 			// Caps the inventory's item count at the number of items the loot table generated.
 			entityInventory.SetMaxItemCount(entityInventory.ItemCount);
 
